Typing a point size such as 0 or -5 into the text context bar is not handled sensibly. `InsertFontPointItem` puts the impossible size in the point list and returns it, and assigning that string to `FontPoint` then goes ahead as a real size change, although `SetFontPoint` already ignores zero and negative values. A size that is not a positive, finite number should never be added to the list or stored, whichever of these members receives it. For such input, `InsertFontPointItem` should return the size the text currently has. Usable sizes, including fractional ones, must behave as they do today.

The class has three entrances for a point size, and they disagree about what a size is. `SetFontPoint` only writes when the parsed value is greater than zero. `InsertFontPointItem` formats whatever `TextInputEstimateUtility.GetTextPointValue` returns, and its only test before adding an entry is whether the same string is already in the list. The `FontPoint` setter checks only that `double.TryParse` succeeds, and zero and negative numbers parse perfectly well. The rule exists, but it is applied in one place out of three.

That matters because the two unguarded members work as a pair. The context bar's code passes typed text to `InsertFontPointItem` and assigns the returned string to `FontPoint`. With a stored size of 12 and typed text that parses to 0, the first call builds "0 pt", does not find it among the normal sizes and carries on to add it. The setter then parses 0, sees that it differs from the stored 12, and proceeds through the undo and update sequence that the header comment describes. One slip at the keyboard leaves both a useless list entry and a text of size zero.

I want one definition of a usable size, shared by all three members. A small private predicate does that: greater than zero and not infinite. The comparison with zero also excludes NaN, because any ordered comparison with NaN is false. The infinity test is there because `double.TryParse` can yield an infinite value for some text, and such a value passes `point > 0`. This tightens `SetFontPoint` slightly, since an infinite result, if the text helper can produce one, is no longer written. Zero and negative values are refused there exactly as before.

Guarding only the `FontPoint` setter is not enough, because the bad entry has already gone into the list by then. Throwing from `InsertFontPointItem` is worse: its caller uses the result directly, and the two existing refusals, for unparsable text in the setter and for non-positive values in `SetFontPoint`, are both silent. I keep that silent style, and I still have to give the caller a string it can use.

The natural string is the size the text has now. I read it from the XML with `XElementUtility.XParserDouble`, because that is the very value the setter compares against. So for the same input with 12 stored, `InsertFontPointItem` returns "12 pt", and the setter then finds 12 equal to what is stored, which is the nothing-changes case. With 10.5 stored, the fallback gives "10.5 pt", and the double parser keeps the fraction. Since the fallback happens before the string is built, a usable stored size that is missing from the list still gets added in the ordinary way and can be selected.

The remaining case is a stored size that is itself unusable. The bar also calls `InsertFontPointItem` with the stored text when it fills the combo box, so this can occur on opening a damaged or incomplete element. If both the input and the stored value are 0, the method returns "0 pt" but stops before adding it, so nothing impossible is offered. The combo box then probably shows no selected entry, which seems fair for a text without a valid size. Assigning that string to `FontPoint` is harmless, since the setter refuses it too.

Usable input follows the same path as before. Text that parses to 10.5 passes the predicate, becomes "10.5 pt" and is inserted if new, and the setter accepts it under the same comparison with the stored value. The method signatures do not change, so the bar's code needs no adjustment. The comments on the method and the setter, along with the header summary, should state the refusal, because they currently describe every typed number as accepted.

Tests should pin the pair together: with 12 stored, input of 0 and of -5 returns "12 pt", leaves the list count alone, and leaves the stored size at 12 after the assignment. Assigning "0 pt" and "-5" directly to `FontPoint` should also leave 12 in place. A stored 10.5 should come back as "10.5 pt" for bad input, and a stored 0 should add no entry. A valid new size should still be added once and stored.

@@ -6,7 +6,8 @@
  * Otherwise they call `SetPreviousDocument`, then `SetPropertyImpliment`, then
  * `TransitionUndoRedoList`, so the XML and the first selected `TextGraphic` are updated between
  * those two calls. The mirror and stroke setters go straight through `SetPropertyImpliment`,
- * without the XML check or the undo calls.
+ * without the XML check or the undo calls. A point size that is not a positive, finite number is
+ * never added to the point list, and neither `SetFontPoint` nor the `FontPoint` setter stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,9 @@
         /// <summary>
         /// Normalizes the typed text to "N pt" and, if that entry is new, inserts it into the point
         /// list in ascending order. It returns the normalized string so that the caller can select
-        /// it.
+        /// it. When the typed size is not usable, the size stored in the XML takes its place, so
+        /// the caller gets the current size back. For example, "0" gives "12 pt" while the text is
+        /// 12 points high.
         /// </summary>
         public string InsertFontPointItem(string str)
         {
@@ -284,8 +287,16 @@
             string setstr = str;
             // For example, input parsed as 10.5 gives "10.5 pt", which is not in the list.
             double point = TextInputEstimateUtility.GetTextPointValue(str);
+            if (!IsUsableFontPoint(point))
+            {
+                // The same value that the `FontPoint` setter compares against, so assigning the
+                // returned string to `FontPoint` changes nothing.
+                point = XElementUtility.XParserDouble(_xData, "FontPoint");
+            }
             setstr = point.ToString() + pt;
-            if (_fontPointItems.Contains(setstr))
+            // The stored size can be unusable as well. It is then returned, but not offered in the
+            // list.
+            if (_fontPointItems.Contains(setstr) || !IsUsableFontPoint(point))
             {
                 //選択項目に含まれている場合は新規項目には追加しない
                 return setstr;
@@ -313,11 +324,20 @@
             return setstr;
         }
 
+        /// <summary>
+        /// Tells whether text can be drawn at this size. Zero, negative and infinite values are
+        /// refused, and so is NaN, because it never compares as greater than zero.
+        /// </summary>
+        private static bool IsUsableFontPoint(double point)
+        {
+            return point > 0 && !double.IsInfinity(point);
+        }
+
         public void SetFontPoint(string text)
         {
             double point = TextInputEstimateUtility.GetTextPointValue(text);
-            // A zero or negative value is ignored, and the XML keeps its old size.
-            if (point > 0)
+            // A size that is not usable is ignored, and the XML keeps its old size.
+            if (IsUsableFontPoint(point))
             {
                 XElementUtility.SetAttribute(_xData.Attribute("FontPoint"), point);
             }
@@ -492,8 +512,9 @@
                     fp = value.Substring(0, idx);
                 }
                 double setval = 0;
-                // Text that does not parse leaves both the XML and the graphic unchanged.
-                if (double.TryParse(fp, out setval))
+                // Text that does not parse, or that parses to an unusable size such as 0 or -5,
+                // leaves both the XML and the graphic unchanged and makes no undo entry.
+                if (double.TryParse(fp, out setval) && IsUsableFontPoint(setval))
                 {
                     if (setval == XElementUtility.XParserDouble(_xData, "FontPoint"))
                     {
